On the invoice data form, a failed account lookup is treated as if the account did not exist. When the accounting service answers with a server error, refuses the request or times out, the user reads "La cuenta solicitada no existe" and the typed number is erased. When the service cannot be reached at all, the exception escapes from the lookup.

The user should be told that the account could not be consulted, and the number should stay in the editor for another try. The details of any earlier account should not remain on screen. Accounts that really are missing should behave as they do now.

The Validating handler has only one signal to work with: cargarCuenta gives it either an account or null. Null leads straight to the message "La cuenta solicitada no existe" and to an emptied account editor. That is right when the service has searched and found nothing, but null covers much more than that.

The comment above the status check states the rule plainly: only 202 Accepted counts as a match, any other status returns null, and the caller reports that as a missing account. So a 500, a 503 or a 401 ends up as a statement about the accounting plan, although none of those answers says anything about it. The user may conclude that a valid account has been deleted, and also loses the number that was typed or picked.

There is a second failure earlier in the same method. The request body is written through request.GetRequestStream(), which is where the connection is opened for a POST. If the server cannot be reached, a WebException is raised at that point, before peticionAPI is called and before any status exists. Nothing around that block catches it, so it leaves cargarCuenta. Sorting status codes alone would therefore miss the plainest case of all, a service that is down or a machine without a network.

What the handler lacks is the reason for the null. I add an out parameter, consultaFallida, to cargarCuenta, which is private, so the signature can change without affecting other files. An out parameter also matches the way peticionAPI already hands back its results here. Throwing a dedicated exception would work too, but the handler would then need a try block around a result it already tests for null. Showing the message inside cargarCuenta would be worse, because the handler would still go on to claim that the account is missing and wipe the number.

The classification needs care, because I do not know from this code which status the service uses for an account that is not found. I therefore name only the answers that clearly mean the search did not complete: 401, 403, 408, anything from 500 upwards, and any value below 100, which is no HTTP status at all. The last group matters because peticionAPI probably leaves a zero or something similar when no response arrives. Every other status keeps its present meaning of a missing account. It still has to be checked that the service does not answer an ordinary unknown number with a 500.

Take the number 4300001, assuming remplaza_asterico leaves it as it is, and a service that answers 503. Under the present lines the handler gets null, shows "La cuenta solicitada no existe" and empties the editor. Under the new lines 503 is not below 500, so consultaFallida is true, the message is "No se ha podido consultar la cuenta, vuelva a intentarlo", and 4300001 stays in the editor. If the same number gets a 404, none of the conditions holds, consultaFallida is false, and both the old message and the emptied editor remain.

With the server unreachable, the same number currently ends in a WebException coming out of the lookup. With the change, the catch sets consultaFallida to true and returns null, so the user sees the same message as for the 503. I catch only WebException, because that is how the request classes report connection trouble. A programming error in that block should still surface and not be disguised as a service problem.

The detail fields are a separate question from the number. They may still hold the name and document of the account consulted before, and leaving them beside a number that could not be verified would pair two different accounts. So the clearing of those fields continues to run in both situations, and only the clearing of the number becomes conditional. Keeping both cases inside the existing else branch also avoids a further copy of that list of assignments, and whatever the rest of the branch does applies equally to both.

The number that remains is the one already rewritten by remplaza_asterico, not necessarily the exact keystrokes. I think that is the better choice, since it is the number that was actually sent as the filter. It does mean that a retry passes an already expanded number through the same function, which presumably leaves a complete number alone, just as it must when a user types one in full.

A test should pin down the boundaries between the outcomes: 202 yields the account with consultaFallida false, 404 yields null with false, 401, 403, 408, 500 and 503 yield null with true, and an unreachable server yields null with true and no exception. At form level it is worth confirming that the number survives a failed consultation, that the details of an earlier account disappear, and that leaving the editor again starts a new lookup. The comment on the status check and the method summary have to describe the new distinction, because the present wording would become false.

@@ -124,7 +124,8 @@
                 // The trimmed text is rewritten through remplaza_asterico with numeroMaximoDigitos
                 // before the lookup, so the editor shows the number that was actually searched.
                 numeroCuentaButtonEdit.Text = TiendaNegocio.ProductoCN.remplaza_asterico(numeroCuentaButtonEdit.Text.Trim(), Funciones_Contabilidad.numeroMaximoDigitos);
-                ContCuentaContable cuentaActual = cargarCuenta(numeroCuentaButtonEdit.Text);
+                bool consultaFallida;
+                ContCuentaContable cuentaActual = cargarCuenta(numeroCuentaButtonEdit.Text, out consultaFallida);
                 if (cuentaActual != null)
                 {
                     nombreCuentaTextEdit.Text = cuentaActual.Nombre;
@@ -137,8 +138,18 @@
                 }
                 else
                 {
-                    mbox.msgbox("La cuenta solicitada no existe", false);
-                    numeroCuentaButtonEdit.Text = "";
+                    if (consultaFallida)
+                    {
+                        // Nothing is known about the account, so its number stays in the editor
+                        // for another try. The details below may belong to an earlier account.
+                        mbox.msgbox("No se ha podido consultar la cuenta, vuelva a intentarlo", false);
+                    }
+                    else
+                    {
+                        mbox.msgbox("La cuenta solicitada no existe", false);
+                        numeroCuentaButtonEdit.Text = "";
+                    }
+
                     nombreCuentaTextEdit.Text = "";
                     documentoCuentaTextEdit.Text = "";
                     paisCuentaTextEdit.Text = "";
@@ -186,9 +197,10 @@
         /// <summary>
         /// Sends the number as a form-encoded "filter" field to the find-one endpoint for the
         /// current company, with a bearer token. It builds the account from the first row of the
-        /// first table in the response.
-        /// </summary>
-        private ContCuentaContable cargarCuenta(string numero)
+        /// first table in the response. When it returns null, consultaFallida tells whether the
+        /// search could not be completed (true) or the account was not found (false).
+        /// </summary>
+        private ContCuentaContable cargarCuenta(string numero, out bool consultaFallida)
         {
             string uri = Funciones_Contabilidad.URL + Funciones_Contabilidad.accounting_plan_find_one_by + Funciones_Contabilidad.empresaActual.ToString();
 
@@ -197,12 +209,22 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.Headers["Authorization"] = "Bearer " + Funciones_Contabilidad.API_TOKEN;
 
-            using (var streamWriter = new System.IO.StreamWriter(request.GetRequestStream()))
-            {
-                string peticionJson = "filter=" + numero;
-                streamWriter.Write(peticionJson);
-                streamWriter.Flush();
-                streamWriter.Close();
+            try
+            {
+                using (var streamWriter = new System.IO.StreamWriter(request.GetRequestStream()))
+                {
+                    string peticionJson = "filter=" + numero;
+                    streamWriter.Write(peticionJson);
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+            }
+            catch (System.Net.WebException)
+            {
+                // Opening the request stream connects to the server, so an unreachable server
+                // fails here, before there is any status to read.
+                consultaFallida = true;
+                return null;
             }
 
             int httpResult = 0;
@@ -210,8 +232,15 @@
 
             Funciones_Contabilidad.peticionAPI(out httpResult, out httpResponse, request);
 
-            // Only status 202 Accepted counts as a match; any other status returns null, and the
-            // caller reports that as a missing account.
+            // Only status 202 Accepted counts as a match; any other status returns null. A refused
+            // or timed-out request, a server error, or a value that is no HTTP status means the
+            // search was not completed; the caller reports the rest as a missing account.
+            consultaFallida = httpResult < (int)System.Net.HttpStatusCode.Continue
+                || httpResult == (int)System.Net.HttpStatusCode.Unauthorized
+                || httpResult == (int)System.Net.HttpStatusCode.Forbidden
+                || httpResult == (int)System.Net.HttpStatusCode.RequestTimeout
+                || httpResult >= (int)System.Net.HttpStatusCode.InternalServerError;
+
             if (httpResult == (int)System.Net.HttpStatusCode.Accepted)
             {
                 System.Data.DataSet tabladatasetPlan = Funciones_Contabilidad.convertiraDataset(httpResponse);
